The garage's level scroll is only an empty, inactive object named LevelScroll. All 20 level buttons hang straight under it with nothing to arrange them, so they stack at one spot and nothing can scroll them. The only text on a button is its lock label, so once a level is unlocked its button probably shows no level number at all. The level scroll should become a real scrollable grid, with each level button showing its number. LevelSelectionHandler and UpgradeManager must keep receiving the same buttons, lock labels and scroll object they get today.

Today Build makes LevelScroll under the UI object, inactive, and creates twenty buttons directly under it with SceneKit.Btn. Each button gets one label, "level N locked", and that label goes into lockIcons[i]. The same scroll object becomes um.mg_Scroll. The object has no ScrollRect, no layout group and no mask. Nothing places the buttons, so all twenty sit at the scroll's origin on top of each other, and the name "scroll" promises behaviour the object does not have. The lock label is also the only text a button carries, so an unlocked level probably shows no number once its lock is hidden.

The cause is that the scroll was only ever built as a container. I want it to work the way Unity UI expects a scroll to work: a ScrollRect on the scroll, a viewport child that clips, and a content child under the viewport that holds the buttons. A grid layout on the content positions the buttons, and a content size fitter makes the content as tall as its rows, so the scroll rect knows how far it can move.

I keep LevelScroll as the root and keep it as the object handed to um.mg_Scroll, still created inactive. Whatever UpgradeManager does with mg_Scroll, it probably shows and hides it, and that still acts on the whole tree, because the viewport and content sit under it. I thought about moving the scroll into LevelSelectPage, since that page holds nothing. That would tie the scroll's visibility to the page's animation handler, and mg_Scroll could then be shown while its page stays hidden. That changes behaviour the manager may depend on, so the scroll stays where it is. I also considered laying the buttons out with computed anchored positions in the loop. A GridLayoutGroup keeps column count and cell size in one place, and the content size fitter then follows the row count, so I use the grid.

The wiring goes into one small helper beside Point. It adds the ScrollRect (vertical only, clamped), a Viewport with RectMask2D stretched to the scroll's rect, and a Content anchored to the viewport's top edge with its pivot at the top. The content carries the GridLayoutGroup with a fixed column count. The helper then sets the scroll rect's viewport and content, and returns the content object so the loop can parent the buttons to it. RectMask2D fits better than Mask here because it needs no Graphic on the viewport. The column count, cell size and spacing go into constants at the top of the class, so a later retune touches one spot.

There is a RectTransform detail. SceneKit.Obj probably makes a plain GameObject with an ordinary Transform. ScrollRect, RectMask2D, GridLayoutGroup and ContentSizeFitter all require a RectTransform, and adding them makes Unity replace the Transform. Because of that, the helper casts each transform only after the first UI component is on the object. A grid places only children that have a RectTransform, and I cannot be sure SceneKit.Btn gives one. So after creating each button the loop adds a RectTransform if the transform is not already one. It skips the add when one exists, which avoids a second add.

Each button also gets a "Number" label reading its level, created after the lock label, so each button's children keep the lock label first. levelButtons[i] and lockIcons[i] are filled exactly as before, and the lock label keeps its name and text. The index pairing that the comment in the loop describes still holds, and LevelSelectionHandler sees the same twenty buttons in the same order.

As an example, take level 7, index 6. Today it is the seventh child of LevelScroll, at the same place as the other nineteen. With five columns it lands on the second row (6 / 5 = 1) in the second column (6 % 5 = 1), and its cell starts 180 units from the grid's left edge: one 160 cell plus 20 of spacing. For all twenty levels the grid is four rows of 160 with three gaps of 20, so the content is 700 units tall. The scroll rect can move it whenever the viewport is shorter than that. Level 20, index 19, takes the last column of the fourth row.

The scroll's own size comes from its parent canvas, as it does now. The viewport stretches to whatever that is. A very short scroll just scrolls further, and a tall one holds still, because the movement is clamped. The header comment and the class summary describe the level scroll as holding its buttons directly, so both need rewording to mention the grid and the viewport and content between scroll and buttons.

A test should build the scene and check several things. LevelScroll has a ScrollRect whose content is the Content object under Viewport. All twenty LevelButton objects are children of Content, in order, and each has a RectTransform. Each lockIcons[i] is still a child of levelButtons[i] with its old text, and each button has a Number label reading i + 1. um.mg_Scroll is still the LevelScroll object and still starts inactive.

@@ -1,18 +1,25 @@
 /*
- * Builds the garage scene. It starts with the shared sound sources and a level scroll of 20
- * buttons with lock labels, which go to LevelSelectionHandler. It then sets up an UpgradeManager
- * with two cameras, a vehicle stage with three points along x, 36 vehicle labels, the price table,
- * and pages made by FMenuScene.Page with PageAnimHandler. The scroll object is shared: it holds
- * the level buttons and is also UpgradeManager's mg_Scroll.
+ * Builds the garage scene. It starts with the shared sound sources and a scrollable level grid of
+ * 20 numbered buttons with lock labels, which go to LevelSelectionHandler. It then sets up an
+ * UpgradeManager with two cameras, a vehicle stage with three points along x, 36 vehicle labels,
+ * the price table, and pages made by FMenuScene.Page with PageAnimHandler. The scroll object is
+ * shared: it holds the level buttons, through its viewport and grid content, and is also
+ * UpgradeManager's mg_Scroll.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// "F_Upgrade": the garage with its 36 vehicles on the stage, its pages and the level buttons.
+/// "F_Upgrade": the garage with its 36 vehicles on the stage, its pages and the level grid.
 /// </summary>
 public static class FUpgradeScene
 {
+	// Five columns of 160 x 160 cells with 20 units of spacing: the 20 levels fill four rows,
+	// which makes the content 700 units tall.
+	const int LevelColumns = 5;
+	static readonly Vector2 LevelCell = new Vector2 (160f, 160f);
+	static readonly Vector2 LevelSpacing = new Vector2 (20f, 20f);
+
 	public static void Build ()
 	{
 		FMenuScene.Sounds ();
@@ -20,15 +27,23 @@
 
 		LevelSelectionHandler ls = SceneKit.Obj ("LevelSelection").AddComponent<LevelSelectionHandler> ();
 		GameObject scroll = SceneKit.Obj ("LevelScroll", ui, false);
+		// The buttons go into the grid content, not straight under the scroll, so the grid lays
+		// them out and the scroll rect moves them.
+		GameObject content = LevelGrid (scroll);
 		ls.levelButtons = new Button[20];
 		ls.lockIcons = new GameObject[20];
 		for (int i = 0; i < 20; i++)
 		{
-			GameObject b = SceneKit.Btn (scroll, "LevelButton" + (i + 1));
+			GameObject b = SceneKit.Btn (content, "LevelButton" + (i + 1));
+			// The grid only places children that have a RectTransform.
+			if (!(b.transform is RectTransform))
+				b.AddComponent<RectTransform> ();
 			ls.levelButtons[i] = b.GetComponent<Button> ();
 			// Buttons and locks share an index: lockIcons[i] is a label under levelButtons[i],
 			// named for level i + 1.
 			ls.lockIcons[i] = SceneKit.Label (b, "Lock" + (i + 1), "level " + (i + 1) + " locked").gameObject;
+			// The number shows whether or not the lock label does.
+			SceneKit.Label (b, "Number", (i + 1).ToString ());
 		}
 
 		UpgradeManager um = SceneKit.Obj ("Garage").AddComponent<UpgradeManager> ();
@@ -80,4 +95,43 @@
 		t.position = new Vector3 (x, 0f, 0f);
 		return t;
 	}
+
+	// Turns the scroll into a vertical scroll rect with a clipping viewport and a grid content,
+	// and returns the content that the level buttons go into.
+	static GameObject LevelGrid (GameObject scroll)
+	{
+		ScrollRect sr = scroll.AddComponent<ScrollRect> ();
+		sr.horizontal = false;
+		sr.vertical = true;
+		sr.movementType = ScrollRect.MovementType.Clamped;
+
+		GameObject viewport = SceneKit.Obj ("Viewport", scroll);
+		viewport.AddComponent<RectMask2D> ();
+		RectTransform vt = (RectTransform) viewport.transform;
+		vt.anchorMin = Vector2.zero;
+		vt.anchorMax = Vector2.one;
+		vt.offsetMin = Vector2.zero;
+		vt.offsetMax = Vector2.zero;
+
+		GameObject content = SceneKit.Obj ("Content", viewport);
+		GridLayoutGroup grid = content.AddComponent<GridLayoutGroup> ();
+		grid.cellSize = LevelCell;
+		grid.spacing = LevelSpacing;
+		grid.startCorner = GridLayoutGroup.Corner.UpperLeft;
+		grid.childAlignment = TextAnchor.UpperCenter;
+		grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+		grid.constraintCount = LevelColumns;
+		content.AddComponent<ContentSizeFitter> ().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+		// Anchored to the top edge of the viewport, so the content grows downwards.
+		RectTransform ct = (RectTransform) content.transform;
+		ct.anchorMin = new Vector2 (0f, 1f);
+		ct.anchorMax = new Vector2 (1f, 1f);
+		ct.pivot = new Vector2 (0.5f, 1f);
+		ct.anchoredPosition = Vector2.zero;
+		ct.sizeDelta = Vector2.zero;
+
+		sr.viewport = vt;
+		sr.content = ct;
+		return content;
+	}
 }
